Saving terminal settings to a backup folder is tedious when there are several terminals. The command that builds a settings archive opens its save dialog in the selected terminal's own folder every time, and the settings export does not offer the folder used a moment ago either. Users have to browse to the same place again for each terminal. For the rest of the session, both dialogs should start in the folder where settings were last successfully saved. Users who keep files in each terminal's own folder should still start there, and a folder that no longer exists must not be offered.

The archive command sets saveFileDialog.InitialDirectory from Path.GetDirectoryName(term.FullLocalCzgName) just before it shows the dialog. That depends only on the selected terminal, so whatever folder the user picked for the previous terminal has no influence on the next one. The export command uses its own SaveFileDialog, and nothing there records the chosen folder after File.Copy succeeds. Each save starts from scratch, which is a nuisance for someone collecting the settings of ten terminals in one backup folder.

What I want is one remembered folder shared by both commands, because from the user's side they do the same thing: put a terminal's settings file somewhere safe. Two separate memories would mean that browsing to the backup folder for an archive does not help with the export that follows. A single private string field on the form is enough, with one small method that picks the starting folder and another that records a completed save.

The simplest version, always remembering the last folder, has a trap. Suppose a user accepts the folder offered by the archive command for the first terminal. If I remember it, the second terminal's dialog opens in the first terminal's folder, which is worse than today. So the recording method also receives the terminal's own folder. When the file lands there, the field goes back to null, and the next dialog uses its usual start. Only a folder the user deliberately moved to is carried over from one terminal to the next.

Take a terminal whose CZG file is C:\Data\T1\T1.czg, and a user who saves the archive as D:\Backup\T1.arh. Then the user selects a terminal whose file is C:\Data\T2\T2.czg. Under the present lines the second dialog gets C:\Data\T2 as its initial directory. Under the new lines the field holds D:\Backup, so the second dialog gets D:\Backup, while the suggested name is still T2 because the FileName assignment does not depend on the folder. If the user instead saves the first archive as C:\Data\T1\T1.arh, the saved folder equals the own folder, the field is null, and the second dialog starts in C:\Data\T2 exactly as it does now.

I record the folder only after File.Copy returns. A cancelled dialog says nothing about where the user wants to save, and a copy that throws, for instance because the target is full or write-protected, is no reason to offer that place again. In both commands the recording call sits between the copy and the success message, so an exception from the copy skips it and goes to the existing error handling. In the export the directory is already held in exportDir, and it is created before the copy if needed, so a newly typed folder is remembered like any other.

The remembered folder can disappear during a session, most obviously when it is on a removable drive. The method that chooses the start therefore checks Directory.Exists and falls back to the default passed in. Directory.Exists returns false for null, so the state before the first save needs no separate branch. I do not clear the field when the folder is missing: if the drive comes back, the folder is offered again. The cost is that an unreachable network share may delay the opening of the dialog a little, which I accept.

The two commands need different defaults. The archive command passes the terminal's CZG folder, as it uses today. For the export I pass the dialog's own InitialDirectory as the default, so when nothing is remembered the property gets back the value it already had and the system goes on choosing the start. Giving the export the terminal's folder as a default would also be possible, but that changes the first dialog of a session, and nobody needs that for this purpose.

Comparing the saved folder with the own folder ignores case, since Windows paths do. It is a plain string comparison, so a folder reached through a mapped drive in one case and a network path in the other counts as different. The effect is mild: the folder is remembered when it could have been dropped, and the user browses once. Resolving such aliases is not worth the code.

I considered keeping the folder in the user settings so that it survives a restart. That needs a new stored setting, and a backup drive from last week is a poor guess for today. Session memory covers collecting files from several terminals in one go, which is where the repetition hurts. The state belongs to the form instance and both commands are click handlers, so I see no need for locking.

A test should pin down the choice and the recording. With nothing saved, the default comes back. After a save to an existing foreign folder, that folder comes back for any default. After a save to the own folder, also when spelled in a different case, the default comes back again. After the remembered folder is deleted, the default comes back too. By hand I would check that an archive saved to a backup folder makes the export start there and the other way round, and that cancelling changes nothing. The summary of the archive command says its dialog starts in the CZG folder, which is no longer always true, so that comment has to change as well, and the export's summary should mention the start folder.

@@ -124,11 +124,40 @@
 
         #region Confuguration
 
+        // Folder outside the terminal's own one that a settings file was last saved to in this
+        // session. Null means there is none. Shared by the archive and the export commands.
+        private string _settingsSaveDir;
+
+        /// <summary>
+        /// Returns the folder a settings save dialog starts in: the remembered folder while it
+        /// exists, otherwise the given default. A folder that is missing now, for example on an
+        /// unplugged drive, stays remembered and is offered again once it is back.
+        /// </summary>
+        private string GetSettingsSaveDir(string defaultDir)
+        {
+            // Directory.Exists returns false for null, so the initial state needs no own check.
+            return Directory.Exists(_settingsSaveDir) ? _settingsSaveDir : defaultDir;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a settings file that has just been saved. A save to the
+        /// terminal's own folder clears the memory instead, so that the dialog for the next
+        /// terminal does not start in the folder of the previous one.
+        /// </summary>
+        private void RememberSettingsSaveDir(string savedDir, string terminalDir)
+        {
+            if (string.Equals(savedDir, terminalDir, StringComparison.OrdinalIgnoreCase))
+                _settingsSaveDir = null;
+            else
+                _settingsSaveDir = savedDir;
+        }
+
         /// <summary>
         /// Builds a settings archive for the selected E3 terminal and copies it to a path the user
-        /// picks. The dialog starts in the folder of the terminal's local CZG file and suggests
-        /// that file's base name. saveFileDialog is a shared component, so its filter is saved
-        /// first and restored in finally whatever happens.
+        /// picks. The dialog starts in the remembered settings folder, or in the folder of the
+        /// terminal's local CZG file if there is none, and suggests that file's base name.
+        /// saveFileDialog is a shared component, so its filter is saved first and restored in
+        /// finally whatever happens.
         /// </summary>
         private void toolStripMenuItemCreateConf_Click(object sender, EventArgs e)
         {
@@ -140,7 +169,8 @@
             {
                 saveFileDialog.Filter = Properties.Resources.MainForm_toolStripMenuItemCreateConf_Click_Файлы_архивов____arh____arh;
                 saveFileDialog.FilterIndex = 1;
-                saveFileDialog.InitialDirectory = Path.GetDirectoryName(term.FullLocalCzgName);
+                string terminalDir = Path.GetDirectoryName(term.FullLocalCzgName);
+                saveFileDialog.InitialDirectory = GetSettingsSaveDir(terminalDir);
                 saveFileDialog.FileName = Path.GetFileNameWithoutExtension(term.FullLocalCzgName);
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -153,6 +183,8 @@
                     // Overwrite is allowed because the user has already confirmed the target in
                     // the save dialog.
                     File.Copy(confFile, saveFileDialog.FileName, true);
+                    // Only a completed copy counts, so a failed target is not offered again.
+                    RememberSettingsSaveDir(Path.GetDirectoryName(saveFileDialog.FileName), terminalDir);
                     Common.Common.ShowInfo(Common.Properties.Resources.Melrevio_ARM_ConfigCreateSucc);
                 }
             }
@@ -240,7 +272,8 @@
         /// Copies the selected E3 terminal's working settings file to a path the user chooses. A
         /// missing source file is both logged and shown before anything else happens. The dialog's
         /// existence checks are off, so the user can type a new folder; it is created before the
-        /// copy.
+        /// copy. The dialog starts in the remembered settings folder if there is one, and a
+        /// successful export updates that folder.
         /// </summary>
         private void exportSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -272,6 +305,8 @@
                 // Common's FileOk handler runs its own checks on the chosen name before the dialog
                 // accepts it.
                 saveDialog.FileOk += Common.Common.OpenSaveDialogFileOk;
+                // Without a remembered folder the dialog keeps its own default start.
+                saveDialog.InitialDirectory = GetSettingsSaveDir(saveDialog.InitialDirectory);
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
                     // The working file must not be its own export target. The test is a plain
@@ -289,6 +324,7 @@
                     try
                     {
                         File.Copy(terminalConfigPath, saveDialog.FileName, true);
+                        RememberSettingsSaveDir(exportDir, Path.GetDirectoryName(terminalConfigPath));
                         MessageBox.Show(
                             Properties.Resources.
                                 MainForm_exportSettingsToolStripMenuItem_Click_Уставки_успешно_экспортированы);
